The level-up screen handles its material slots with the same code written out more than once. Finding which slot a click belongs to is spelled out separately for selecting and for unselecting, click wiring is repeated for the two sets of sprites, and sending a level-up mixes the rule for what counts as a filled slot into its other checks. Please tidy this so that each of these rules lives in one place and can be changed without hunting for a twin. Clicks, the materials sent and their order, and the public methods must all stay as they are.

The slot handling here rests on one convention: a slot is identified by the position of its sprite in an array on the view. f_SelectItem takes the clicked object, gets its UISprite and looks that up in m_ItemSlots; f_UnSelectItem does exactly the same against m_BtnUnSels. The two expressions differ only in the array. If the convention ever changes, for example because the clickable object stops carrying the sprite itself, both have to change together, and nothing in the code ties them to each other.

Awake repeats itself in the same way. It has one foreach over m_ItemSlots that assigns f_SelectItem to each sprite's onClick, and a second foreach over m_BtnUnSels that assigns f_UnSelectItem. The loops are identical apart from the array and the handler, so the real content of eight lines is two pairs: these sprites go to this handler, those sprites go to that one.

The third awkward spot is f_SendBattleLevelUpMessage. Between the coin check and the empty check it builds a list, walks UIValueCache.itemArray and keeps the entries whose iKeyId is not 0. That loop is not duplicated, but it holds a rule about slots, namely what makes one filled, in the middle of a method whose subject is whether and how to send. With the loop behind a name, the method reads as a short sequence: enough coins, which slots are filled, stop if none, send.

So I want three small private methods: f_GetSlotIndex, which takes a sprite array and the clicked object; f_BindSlotClicks, which takes a sprite array and a click handler; and f_GetFilledSlots, which returns the list to send. The handler parameter is UIEventListener.VoidDelegate, the delegate type NGUI declares for onClick, so f_SelectItem and f_UnSelectItem can be passed by name just as they are assigned now. I assume both view fields are declared as UISprite arrays; the loops and the IndexOf calls already use them that way, so it is very probably so, and the compiler settles it.

An alternative is to capture the index in a closure when the handlers are bound, which would remove the lookup altogether. I decide against it because f_SelectItem and f_UnSelectItem are public and take a GameObject, so something outside may call them with the clicked object, and a scene could be wired to them too. They would still need the lookup, and there would then be two ways to find a slot. Keeping the lookup and giving it a single home is the smaller step.

I also consider sharing the writes into a slot, since f_UnSelectItem sets iKeyId and iNum on one itemArray entry. Two plain assignments are already clear, and a shared setter would have to commit to a parameter type for the key id for very little gain. Assigning a whole new stUseGood instead would replace the entry rather than its two fields, which is a different operation if anything else holds on to it. Those writes stay where they are.

Take a click on the third sprite of m_ItemSlots. Today IndexOf returns 2 and m_iSlot becomes 2; afterwards f_GetSlotIndex evaluates the same expression on the same array and m_iSlot is again 2. Pressing the third unselect button likewise gives 2 and zeroes itemArray[2]. An object whose sprite is in neither array yields -1 before and after, so unselecting with it still fails on the array access as it does now. I do not want to hide that behind a new guard in a tidy-up.

For sending, suppose the slots hold key ids 0, 5012, 0 and 7. The present loop skips the first and third and produces a list with 5012 and then 7. f_GetFilledSlots walks the same array in the same direction with the same test, so it returns those two entries in that order. With four zeros both forms give an empty list, and the Count check still returns before anything is sent. The call sits after the coin check, so a player who is short of coins still gets the result panel before any slot is read.

What other code relies on does not move. HeroMain opens the screen through f_GoToOpen, and the view reads MonsterPoolDT and reads and writes NeedCoin; none of these is involved. The new methods are private, and the two click handlers keep their names, parameters and visibility. The comment saying that a key id of 0 marks an empty slot belongs with the test it explains, so it goes along into f_GetFilledSlots.

A test should pin down the pairing, because swapping an array or a handler is the easiest mistake to make here. After Awake, every sprite in m_ItemSlots should have f_SelectItem as its onClick and every sprite in m_BtnUnSels should have f_UnSelectItem. Unselecting with button i should zero entry i and leave its neighbours alone, and a mixed array such as the one above should reach f_HeroLevelUp with only its filled entries, in slot order.

@@ -47,7 +47,7 @@
     {
         // The slot index is the clicked sprite's position in m_ItemSlots, and it is kept until the
         // bag selection calls back.
-        m_iSlot = System.Array.IndexOf(m_BattleLevelUpView.m_ItemSlots, obj.GetComponent<UISprite>());
+        m_iSlot = f_GetSlotIndex(m_BattleLevelUpView.m_ItemSlots, obj);
         SettingPanelMain.instance.m_ItemMain.f_Open2SelectLevelUp(m_MonsterPoolDT.m_GameNpcDT.LvUpGoods, Callback_SelectItem);
     }
 
@@ -67,7 +67,7 @@
     public void f_UnSelectItem(GameObject obj)
     {
         // Unselect buttons match item slots by array position, so button i clears itemArray[i].
-        int iSlot = System.Array.IndexOf(m_BattleLevelUpView.m_BtnUnSels, obj.GetComponent<UISprite>());
+        int iSlot = f_GetSlotIndex(m_BattleLevelUpView.m_BtnUnSels, obj);
         UIValueCache.itemArray[iSlot].iKeyId = 0;
         UIValueCache.itemArray[iSlot].iNum = 0;
         f_Update_View();
@@ -81,6 +81,22 @@
             SettingPanelMain.instance.f_ShowResultGo2Panel(1);
             return;
         }
+        List<stUseGood> aUseGood = f_GetFilledSlots();
+        // When every slot is empty nothing is sent and no wait hint is shown.
+        if (aUseGood.Count == 0)
+        {
+            return;
+        }
+        UITools.BtnLockOrUnlock(m_BattleLevelUpView.m_BtnEvent, true, 2);
+        SettingPanelMain.instance.f_ShowWaitHint();
+        GameSocket.GetInstance().f_HeroLevelUp(m_MonsterPoolDT, aUseGood, Callback_LevelUp, this);
+    }
+
+    /// <summary>
+    /// 取出已放入材料的物品槽, 按槽的顺序
+    /// </summary>
+    List<stUseGood> f_GetFilledSlots()
+    {
         List<stUseGood> aUseGood = new List<stUseGood>();
         foreach (stUseGood tUseGood in UIValueCache.itemArray)
         {
@@ -90,14 +106,7 @@
                 aUseGood.Add(tUseGood);
             }
         }
-        // When every slot is empty nothing is sent and no wait hint is shown.
-        if (aUseGood.Count == 0)
-        {
-            return;
-        }
-        UITools.BtnLockOrUnlock(m_BattleLevelUpView.m_BtnEvent, true, 2);
-        SettingPanelMain.instance.f_ShowWaitHint();
-        GameSocket.GetInstance().f_HeroLevelUp(m_MonsterPoolDT, aUseGood, Callback_LevelUp, this);
+        return aUseGood;
     }
 
     void Callback_LevelUp(object data)
@@ -126,13 +135,26 @@
         // This wiring is needed before f_Update_View can redraw anything, and OnDestroy removes
         // the same listener.
         AddEventListener(UIMessageDef.UI_UPDATE_VIEW, m_BattleLevelUpView.f_MsgUpdate);
-        foreach (UISprite tSlot in m_BattleLevelUpView.m_ItemSlots)
+        f_BindSlotClicks(m_BattleLevelUpView.m_ItemSlots, f_SelectItem);
+        f_BindSlotClicks(m_BattleLevelUpView.m_BtnUnSels, f_UnSelectItem);
+    }
+
+    /// <summary>
+    /// 被点击的物体在数组里的位置, 即物品槽的序号
+    /// </summary>
+    int f_GetSlotIndex(UISprite[] aSprite, GameObject obj)
+    {
+        return System.Array.IndexOf(aSprite, obj.GetComponent<UISprite>());
+    }
+
+    /// <summary>
+    /// 给一组图标绑定同一个点击处理
+    /// </summary>
+    void f_BindSlotClicks(UISprite[] aSprite, UIEventListener.VoidDelegate tOnClick)
+    {
+        foreach (UISprite tSprite in aSprite)
         {
-            UIEventListener.Get(tSlot.gameObject).onClick = f_SelectItem;
-        }
-        foreach (UISprite tUnSel in m_BattleLevelUpView.m_BtnUnSels)
-        {
-            UIEventListener.Get(tUnSel.gameObject).onClick = f_UnSelectItem;
+            UIEventListener.Get(tSprite.gameObject).onClick = tOnClick;
         }
     }
 
